The rests import decides whether a row falls in a closed period by reading its period text with the regional settings of the running machine. The same file can therefore keep a row on one device and drop it on another, and compact dates such as 20240403 are thrown away as malformed. Whoever creates the rests strategy should be able to state which date formats the period uses, read the same way everywhere. Once formats are stated, text matching none of them counts as a wrong date. With no formats stated, everything must behave as today.

The filter turns each non-empty period into a date with DateTime.TryParse on the cell's text, passing neither a format nor a culture. That overload takes its rules from the current thread's culture, so the meaning of the text depends on how the device is set up and not on the file. Everything after that line trusts the result: a date on or before ClosedDocumentsDateRests means the row goes, and a failed parse means the row goes as well.

Take a period of 03/04/2024 with a closed date of 15 March 2024. Under US English settings the present call reads 4 March, which is before the closed date, so the row is removed. Under Russian settings the same text reads as 3 April and the row stays. Neither device reports a bad date, because both parses succeed; they simply disagree. With dd/MM/yyyy stated, both read 3 April and both keep the row.

The second example is 20240403. DateTime.TryParse does not accept eight bare digits as a date, so today such a row is treated as unparsable and dropped, even though the value is perfectly clear to whoever wrote the file. With yyyyMMdd stated it becomes 3 April 2024 and is compared with the closed date like any other row.

I do not want to replace the culture-dependent parse outright. Some installations probably rely on it, with the exporting side and the device sharing the same regional settings, and switching everyone to invariant rules would silently swap day and month for them. The formats also cannot be guessed from the data, since 03/04/2024 is valid both ways round. That makes this an option that the creator of the strategy supplies, with the present behaviour as the default.

The natural place for it is a second constructor that takes the formats next to the transport. The data processing context creates the strategy with the transport alone, and that call has to keep compiling and keep its meaning, so the one-argument constructor stays and passes on an empty array. I prefer this to reading the formats from a transport constant, because that would introduce a new setting name which stored configuration would have to know about. A null array is taken the same way as an empty one: no formats stated.

When formats are given I use DateTime.TryParseExact with the invariant culture. The culture matters even with an exact format, because a slash in a format string stands for the culture's date separator and not for a literal slash. Under the invariant culture it is a slash on every machine. I also allow white space before and after the value: the ordinary parse tolerates it, and text taken from an XML element can easily carry a line break, so stating a format should not make such a row fail.

I deliberately leave out a fallback to the old parse when no format matches. A fallback would bring the ambiguity back for exactly the rows that do not follow the agreed layout. The cost is that the list must be complete: with only dd/MM/yyyy stated, 2024-04-03 is refused, although the ordinary parse accepts it today. Such a row takes the existing path for a date that cannot be parsed, so it is logged and removed, and no new outcome is needed.

One more case comes from DataSet itself. If the file carries a schema, the period column may hold real DateTime values and not strings. Turning such a value into text would give the current culture's layout, which an exact format would probably reject. So when formats are in force, a value that is already a DateTime is used directly. I keep that shortcut out of the default path, because going through text there drops fractions of a second, and skipping it could change a comparison right at the closed date.

The parsing choice goes into a small private method that returns a flag and an out date, the same shape as the call it replaces, so the loop around it stays as it is. The period text in the surviving rows is not rewritten either. Whatever loads those rows later may parse the text by its own rules, and that still has to be checked before a format such as yyyyMMdd is put to use. The header comment should mention the new choice, since it describes how rows are judged.

Tests should pin the default first: the one-argument constructor, and the new one with null or an empty array, must give the culture-dependent result for 03/04/2024 under two thread cultures. With dd/MM/yyyy stated, both cultures must agree. Beyond that I would cover 20240403 with yyyyMMdd, a padded value, a list of two formats where only the second matches, text that matches none and is removed, and a typed DateTime column.

@@ -2,11 +2,14 @@
  * Filters the incoming stock-rest table before loading. Outside Services mode, each rests_SKU row
  * whose period is on or before the ClosedDocumentsDateRests constant, or cannot be parsed as a
  * date, is logged and removed. Rows with an empty period are kept untouched, the server keeps all
- * rows, and outgoing data is returned unchanged.
+ * rows, and outgoing data is returned unchanged. The period is read with the current culture
+ * unless the strategy is created with explicit date formats; then only those formats are
+ * accepted, and they are read the same way on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using OBMETRO.SharedInterfaces.Realization;
 
@@ -17,10 +20,35 @@
     /// </summary>
     internal class RestsStrategy : DataProcessingStrategy
     {
+        #region Fields
+
+        /// <summary>
+        /// Допустимые форматы даты остатков. Пустой массив - форматы не заданы
+        /// </summary>
+        private readonly string[] _periodFormats;
+
+        #endregion Fields
+
+
         #region .ctor
 
-        public RestsStrategy(SyncTransport transport) : base(transport)
+        /// <summary>
+        /// Дата остатков разбирается по текущим региональным настройкам
+        /// </summary>
+        public RestsStrategy(SyncTransport transport) : this(transport, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Дата остатков разбирается строго по заданным форматам,
+        /// независимо от региональных настроек
+        /// </summary>
+        /// <param name="transport">Транспорт</param>
+        /// <param name="periodFormats">Форматы даты, например "yyyyMMdd".
+        /// Если null или пустой массив, используются текущие региональные настройки</param>
+        public RestsStrategy(SyncTransport transport, string[] periodFormats) : base(transport)
+        {
+            _periodFormats = periodFormats ?? new string[0];
         }
 
         #endregion .ctor
@@ -51,7 +79,7 @@
 
                 foreach (var row in restsSKU)
                 {
-                    bool canConvertDate = DateTime.TryParse(row["period"].ToString(), out dateRest);
+                    bool canConvertDate = TryGetPeriod(row["period"], out dateRest);
                     if (canConvertDate)
                     {
                         // The closed date itself counts as closed: a period equal to it is
@@ -96,5 +124,31 @@
 
         #endregion DataProcessingStrategy Members
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Получение даты остатков из значения колонки period
+        /// </summary>
+        private bool TryGetPeriod(object period, out DateTime date)
+        {
+            if (_periodFormats.Length == 0)
+                return DateTime.TryParse(period.ToString(), out date);
+
+            // A typed column already holds a date; its text would depend on the current culture.
+            if (period is DateTime)
+            {
+                date = (DateTime)period;
+                return true;
+            }
+
+            // No fallback to the current culture: it could swap day and month unnoticed.
+            return DateTime.TryParseExact(period.ToString(), _periodFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                          out date);
+        }
+
+        #endregion Private Methods
+
     }
 }
